The user, screen-access, client-login and audit-trail tests mostly look only at the record each call is aimed at. A save, password change, reset, delete or screen-access replacement that also touched somebody else's data would still pass, and so would an audit export that returned another person's changes next to the expected ones. Please cover this: each of these operations should be shown to leave unrelated users, client logins and screen sets exactly as they were, and audit results for one user should exclude changes made by another. All existing checks must stay.

The checks in these tests share a habit: they ask about the row that was targeted and then stop. After `deleteUserList` the user test counts rows in `AppUser` where `Id` equals the deleted id and expects 0. After `ResetLoginPassword` it compares the stored hash of the same id. Both are right as far as they go, but neither says anything about the rest of the table.

A concrete case makes the gap plain. Suppose users 40 and 41 exist and the delete call is sent with `Ids` holding only 41. If the endpoint removes 41, the count for 41 is 0 and the assertion passes. If it empties the whole table, the count for 41 is also 0 and the assertion passes just the same. These are the worst mistakes such an endpoint can make, and the present lines cannot tell them from correct behaviour.

Screen access has the same shape. The last check posts only screen 15 and reads `string_agg` over `ScreenAccess` filtered by that user's id, expecting "15". Replacing a set probably means clearing old rows before inserting new ones, and a clear that forgets its user filter would still leave "15" for this user while wiping everybody else's screens. The filter in the query hides exactly the damage I want to see.

The client-login test is partly better. Its final check lists the client's logins after deleting `ids[1]` and expects the single remaining one to be `ids[0]`, so a neighbour under the same client is known to survive a delete. What that check reads is only the neighbour's `Id`, though, and only within one client. It does not show whether the neighbour's other columns moved, nor whether a login under a different client is still there.

The audit export check is one-sided in another way. It requires a successful response whose text contains `actorName`. A body with that actor's change plus a hundred changes by other people contains the name as well, so an export that ignored the modifying-user filter would satisfy it. Containment needs an exclusion beside it before it says anything about filtering.

The remedy is a bystander: a record that no call names, captured before the calls and compared after them. I could list columns one by one, but then each new column is a new blind spot. Instead `RowJson` asks the database for the entire row as JSON text with `row_to_json`. The tests already use PostgreSQL syntax such as `string_agg` and `::text`, so this adds no new dependency. A mismatch shows up as two JSON strings with the column names in them, which makes a failure readable. If the row is gone, the helper fails on its own `Assert.NotNull`, so a deleted bystander cannot slip through as null compared with null.

For users I add a separate test, because the existing sequence already carries a good deal and mixing a second user into it would blur which row each assertion means. The bystander is saved with the same first name and the same password as the target, so a statement matching on either of those would catch it too. The target then goes through update, own password change, reset and delete, and the bystander's row is compared after each step. Comparing each time, not just at the end, means the failing line identifies the operation responsible.

With the earlier example, 40 is now the bystander and 41 the target. A delete that clears the table still gives 0 for 41, but `RowJson("AppUser", 40)` finds nothing and fails. A reset that writes a new hash to every row changes the hash inside the JSON for 40, and the string comparison fails there. A correct endpoint yields the same text every time. I also confirm that the bystander is still in `GetUserList`, since a row can be intact and yet vanish from the list.

For screen access the second user is given screen 14, and the first gets 14 and 15 and is then cut down to 15. Screen 14 is the interesting one, because it is taken from one user while another still holds it. The read endpoint must return just 15 for the first and just 14 for the second, and the second must have exactly one row in `ScreenAccess`. A clear without a user filter would leave the second user with no screens, and one that matched on the screen id would do the same, so both faults are caught.

For client logins I use two bystanders: one under the same client as the target and one under another client. A mistake keyed on the client would hit the first, while a missing condition would hit both. All three logins start from the same password, and each stored hash comes from its own call to `Hash`. After the target's password change, reset and delete, both rows must be unchanged, and each client's listing must contain only its own remaining login. The sibling can then still change its password starting from "Old#Pass1", which shows the endpoint agrees with what the row comparison says.

That test needs the same client and login inserts that the existing one writes inline, so I move them into `SeedClient` and `SeedClientLogin` and let the existing test call those. The SQL, the email and the password are the same as before, and it still builds two logins for one client, so its count of 2 rests on the same data. The reason for hashing the password through `Hash` moves along with the insert into the helper's comment, where both tests benefit from it.

The audit case stays inside the existing test because the `search` object is already there and a second actor is all that is missing. That actor makes the same kind of first-name change to a different user, from "Ann" to "Cid", so it meets the filters other than `ModifiedBy`. Repeating the original search must still give a single row by the first actor, and the export must contain the first name and not the second. An export that ignored the filter passes the old check and fails the new one.

An exclusion alone could pass for the wrong reason: if the second change never reached the audit trail, its absence would prove nothing. So the same search is repeated with `ModifiedBy` set to the second actor and must return one row whose new value is "Cid". The remaining fields are copied from `search`, so the two requests differ in that one value. For the same reason the fresh export body is checked for the first actor's name as well, since an empty or failed response would also lack the second.

I leave some things out on purpose. I do not count whole tables before and after, because other tests may write to the same database and such totals would be fragile, whereas a bystander with a unique name belongs to one test. I also do not test what an empty id list or an empty screen set does, because nothing here states the intended result. Whether the export really honours the modifying-user filter still has to be checked by running the test; if it does not, the failure is a finding about the endpoint and no reason to soften the assertion.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Reads a whole row as JSON text, so a test can capture a row that no call is aimed at and
+        /// compare it afterwards; a mismatch then shows the column that changed. A missing row fails
+        /// here.
+        /// </summary>
+        private static string RowJson(string table, int id)
+        {
+            var row = Api.Scalar<string>("select row_to_json(t)::text from " + table + " t where t.Id = @id", new { id });
+            Assert.NotNull(row);
+            return row;
+        }
+
+        private static int SeedClient()
+        {
+            return Api.Scalar<int>("insert into Client (ClientName) values (@name) returning Id", new { name = Unique("c") });
+        }
+
+        /// <summary>
+        /// Every login gets the password "Old#Pass1", hashed by Hash so the change-password endpoint
+        /// can verify it.
+        /// </summary>
+        private static int SeedClientLogin(int clientId)
+        {
+            return Api.Scalar<int>("insert into ClientLogin (ClientId, LoginName, Email, PasswordHash) values (@clientId, @login, 'x@test.local', @hash) returning Id",
+                new { clientId, login = Unique("l"), hash = Hash("Old#Pass1") });
+        }
+
+        /// <summary>
         /// Id 0 creates a user and a non-zero Id updates one; the Status assertion runs before the
         /// Id is read, so a rejected save fails here rather than returning a bogus Id.
         /// </summary>
@@ -85,6 +112,28 @@
 
             Assert.Equal(1, (int)Api.Put("api/UserApi/deleteUserList", new { Ids = new[] { id }, UserId = 1 })["Status"]);
             Assert.Equal(0, Api.Scalar<int>("select count(*) from AppUser where Id = @id", new { id }));
+        }
+
+        [Fact]
+        public void Users1_AdministrationLeavesOtherUsersAlone()
+        {
+            // The bystander has the same first name and password as the user being administered, so
+            // a statement matching on either of those would reach it too.
+            var otherName = Unique("u");
+            var other = SaveUser(otherName, 0, "Ann", 0, "Old#Pass1");
+            var before = RowJson("AppUser", other);
+
+            var name = Unique("u");
+            var id = SaveUser(name, 0, "Ann", 0, "Old#Pass1");
+            SaveUser(name, id, "Bob", 0);
+            Assert.Equal(before, RowJson("AppUser", other));
+            Assert.Equal(1, (int)Api.Post("api/ChangePasswordApi", new { UserId = id, OldPassword = "Old#Pass1", NewPassword = "New#Pass2", ConfirmPassword = "New#Pass2" })["Status"]);
+            Assert.Equal(before, RowJson("AppUser", other));
+            Assert.Equal(1, (int)Api.Post("api/UserApi/ResetLoginPassword", new { Id = id, UserId = 1 })["Status"]);
+            Assert.Equal(before, RowJson("AppUser", other));
+            Assert.Equal(1, (int)Api.Put("api/UserApi/deleteUserList", new { Ids = new[] { id }, UserId = 1 })["Status"]);
+            Assert.Equal(before, RowJson("AppUser", other));
+            Assert.Contains(Api.Get("api/UserApi/GetUserList"), u => (string)u["Name"] == otherName);
         }
 
         [Fact]
@@ -135,13 +184,25 @@
         }
 
         [Fact]
+        public void Users3_ScreenAccessLeavesOtherUsersAlone()
+        {
+            var id = SeedUser(Unique("u"));
+            var other = SeedUser(Unique("u"));
+            Assert.Equal(1, (int)Api.Post("api/ScreenAccessApi", new { UserId = other, ScreenIds = new[] { 14 } })["Status"]);
+            Assert.Equal(1, (int)Api.Post("api/ScreenAccessApi", new { UserId = id, ScreenIds = new[] { 14, 15 } })["Status"]);
+            Assert.Equal(1, (int)Api.Post("api/ScreenAccessApi", new { UserId = id, ScreenIds = new[] { 15 } })["Status"]);
+
+            // Screen 14 is taken from the first user only; the other one still holds it.
+            Assert.Equal(new[] { 15 }, Api.Get("api/ScreenAccessApi?userId=" + id)["ScreenIds"].Select(s => (int)s));
+            Assert.Equal(new[] { 14 }, Api.Get("api/ScreenAccessApi?userId=" + other)["ScreenIds"].Select(s => (int)s));
+            Assert.Equal(1, Api.Scalar<int>("select count(*) from ScreenAccess where UserId = @other", new { other }));
+        }
+
+        [Fact]
         public void Users4_ClientOnlineUsers()
         {
-            var clientId = Api.Scalar<int>("insert into Client (ClientName) values (@name) returning Id", new { name = Unique("c") });
-            // Both logins share a password hashed by Hash so the change-password endpoint can
-            // verify "Old#Pass1".
-            var ids = Enumerable.Range(0, 2).Select(i => Api.Scalar<int>("insert into ClientLogin (ClientId, LoginName, Email, PasswordHash) values (@clientId, @login, 'x@test.local', @hash) returning Id",
-                new { clientId, login = Unique("l"), hash = Hash("Old#Pass1") })).ToArray();
+            var clientId = SeedClient();
+            var ids = Enumerable.Range(0, 2).Select(i => SeedClientLogin(clientId)).ToArray();
             Assert.Equal(2, Api.Get("api/OnlineUserApi/GetOnlineUser?clientId=" + clientId)["Data"].Count());
 
             var change = new { UserId = ids[0], OldPassword = "Old#Pass1", NewPassword = "New#Pass2", ConfirmPassword = "New#Pass2" };
@@ -156,6 +217,29 @@
             // the first login remains.
             Assert.Equal(1, (int)Api.Put("api/OnlineUserApi/DeleteClientLogin", new[] { ids[1] })["Status"]);
             Assert.Equal(ids[0], (int)Api.Get("api/OnlineUserApi/GetOnlineUser?clientId=" + clientId)["Data"].Single()["Id"]);
+        }
+
+        [Fact]
+        public void Users4_ClientLoginCallsLeaveOtherLoginsAlone()
+        {
+            // One bystander belongs to the same client as the target, the other to another client.
+            var clientId = SeedClient();
+            var otherClientId = SeedClient();
+            var target = SeedClientLogin(clientId);
+            var others = new[] { SeedClientLogin(clientId), SeedClientLogin(otherClientId) };
+            var before = others.Select(o => RowJson("ClientLogin", o)).ToArray();
+
+            Assert.Equal(1, (int)Api.Post("api/OnlineUserApi/ClientChangePassword", new { UserId = target, OldPassword = "Old#Pass1", NewPassword = "New#Pass2", ConfirmPassword = "New#Pass2" })["Status"]);
+            Assert.Equal(before, others.Select(o => RowJson("ClientLogin", o)).ToArray());
+            Assert.Equal(1, (int)Api.Post("api/OnlineUserApi/ResetLoginPassword", new { Id = target, UserId = 1 })["Status"]);
+            Assert.Equal(before, others.Select(o => RowJson("ClientLogin", o)).ToArray());
+            Assert.Equal(1, (int)Api.Put("api/OnlineUserApi/DeleteClientLogin", new[] { target })["Status"]);
+            Assert.Equal(before, others.Select(o => RowJson("ClientLogin", o)).ToArray());
+
+            Assert.Equal(others[0], (int)Api.Get("api/OnlineUserApi/GetOnlineUser?clientId=" + clientId)["Data"].Single()["Id"]);
+            Assert.Equal(others[1], (int)Api.Get("api/OnlineUserApi/GetOnlineUser?clientId=" + otherClientId)["Data"].Single()["Id"]);
+            // The sibling's own password still works as the starting point of a change.
+            Assert.Equal(1, (int)Api.Post("api/OnlineUserApi/ClientChangePassword", new { UserId = others[0], OldPassword = "Old#Pass1", NewPassword = "New#Pass2", ConfirmPassword = "New#Pass2" })["Status"]);
         }
 
         [Fact]
@@ -190,6 +274,21 @@
             var export = Api.Send(HttpMethod.Post, "api/AuditTrailExportListApi", search);
             Assert.True(export.IsSuccessStatusCode);
             Assert.Contains(actorName, export.Content.ReadAsStringAsync().Result);
+
+            // A second actor makes a change that differs from the first only in who made it, as far
+            // as the filters go. The first search must not pick it up.
+            var otherActorName = Unique("a");
+            var otherActor = SeedUser(otherActorName);
+            var otherName = Unique("u");
+            SaveUser(otherName, SaveUser(otherName, 0, "Ann", otherActor), "Cid", otherActor);
+            Assert.Equal(actorName, (string)Api.Post("api/AuditTrailListApi/GetAuditTrailList", search)["data"].Single()["UserName"]);
+            var body = Api.Send(HttpMethod.Post, "api/AuditTrailExportListApi", search).Content.ReadAsStringAsync().Result;
+            Assert.Contains(actorName, body);
+            Assert.DoesNotContain(otherActorName, body);
+
+            // The second change is in the trail, so its absence above comes from the filter.
+            var otherSearch = new { search.Draw, search.Start, search.Length, search.reportType, search.Columns, search.Order, search.Search, search.ScreenId, search.AuditHeaderId, search.FieldName, ModifiedBy = otherActor };
+            Assert.Equal("Cid", (string)Api.Post("api/AuditTrailListApi/GetAuditTrailList", otherSearch)["data"].Single()["NewValue"]);
         }
     }
 }
